A thing read from a level is looked up by the asset name in the file, but saving writes the animation set's friendlyName instead. When the two differ, opening and saving a level swaps a working reference for one that the asset provider may not find, and nothing warns about it. A level that loads should still load after being saved untouched. Tools that place a set they loaded by a known name need to be able to supply that name too. Deliberately renaming or replacing a set must still be reflected in the save, and the level format must not change.

Saving and loading disagree about what identifies an animation set. Loading reads a string, hands it to the asset provider and keeps only the set that comes back. Saving writes AnimationSet.friendlyName into the same slot. The comment on Serialize admits the assumption, saying that the friendlyName must be the set's asset name, but nothing enforces it, and the one piece of evidence that would settle it, the string that has just worked, is thrown away as soon as the lookup returns.

A concrete case shows the damage. Say the level file holds "Props/TrashCan" and the set stored there has the friendlyName "Trash Can". Today the constructor loads "Props/TrashCan" successfully, and the next Serialize writes "Trash Can". The following load asks the provider for "Trash Can", which is probably not an asset at all. With the name remembered, the same thing writes "Props/TrashCan" again. Where both names are "TrashCan", the old and the new behaviour write exactly the same string, so levels that already follow the convention come out unchanged.

I could check at save time that the friendlyName matches an asset, but Serialize only uses the context for its writer, and refusing to save would punish somebody for a mismatch they did not create. I could also overwrite friendlyName on load so that the convention holds, but the set is an asset that other things probably share, and quietly editing it from a level object is worse than the present problem. Keeping the name on the thing touches nothing outside it and needs no new data in the file.

The remembered name belongs to one particular set, so it cannot outlive it. AnimationSet is a public settable property, and if a tool puts a different set on a loaded thing, writing the old name would bring back the wrong graphics on the next load. The setter therefore has to drop the name when the reference changes. Assigning the same set again should keep it, since nothing about the reference has changed. I compare with ReferenceEquals because the question is whether this is the same loaded object, not whether two sets look alike.

Renaming is the subtler case. Today, if somebody changes a set's friendlyName after the level has loaded, the next save picks up the new name. Blindly preferring the loaded name would break that and keep pointing at the old asset. So I record the friendlyName alongside the asset name and trust the asset name only while the friendlyName is still what it was. With "Props/TrashCan" loaded and "Trash Can" recorded, changing the friendlyName to "Bin" makes the save write "Bin", as it does now. Changing it back to "Trash Can" brings "Props/TrashCan" back, which is the right reference again.

Things that never came from a file need a way in as well. The existing constructor takes only a set, a position and a facing, so a newly placed thing has no known asset name and keeps falling back to the friendlyName, exactly as today. I add an overload that also takes the name, and a SetAnimationSet method for swapping the set and its name together on an existing thing. The overload chains to the existing constructor, so position and facing are handled in one place, and the reading constructor goes through the same method.

The choice of name sits in one read-only property, AssetName, which Serialize writes. Making it public lets an editor show what a save will store. I leave it without a setter, because a name assigned apart from its set is how the two drift out of step in the first place. An empty or null name passed to SetAnimationSet counts as unknown and falls back to the friendlyName, in the same spirit as an empty behaviour falling back to the set's own.

Null sets deserve a little care. The present constructors store whatever they are given, and if the provider returns null for a missing asset, the thing is still built. Recording the friendlyName must not turn that into an exception at load, so SetAnimationSet tolerates a null set. Saving such a thing still fails when friendlyName is read, as it does now. A set whose friendlyName is null but whose asset name is known can now be saved, where the writer is probably handed a null and throws today.

The file layout stays as it is. The first field is still one string in the same position, followed by the position and the facing flag, and loading still passes that string to the provider untouched. Existing levels need no conversion. The only visible difference in saved data is the content of that string when the loaded name and the friendlyName differ and the set has been neither replaced nor renamed.

Callers should not notice the change to the property. Level behaviours read thing.AnimationSet.behaviour and thing.Behaviour, and both go on returning the same values, since the getter simply returns the stored set. Level builds things through the reading constructor, whose signature stays put. Turning an auto-property into one with a backing field is compatible at source level. The comment on Serialize does have to change, because its demand that the friendlyName be the asset name no longer holds.

Tests should pin the round trip first: load a thing from "Props/TrashCan" with a set whose friendlyName is "Trash Can", serialize it, and expect the first string to be "Props/TrashCan". Then they should cover a different set assigned afterwards, which must write its own friendlyName; the same set assigned again, which must keep the loaded name; a friendlyName changed after loading, which must win; and a thing built with the three-argument constructor, which must still write the friendlyName. One more should check that the overload taking a name stores that name along with the given position and facing.

@@ -10,7 +10,21 @@
 	/// </summary>
 	public class Thing
 	{
-		public AnimationSet AnimationSet { get; set; }
+		/// <summary>
+		/// Assigning a different set forgets the asset name of the previous one. Use SetAnimationSet
+		/// when the name of the new set is known.
+		/// </summary>
+		public AnimationSet AnimationSet
+		{
+			get { return animationSet; }
+			set
+			{
+				if (!ReferenceEquals(animationSet, value))
+					loadedAssetName = null;
+				animationSet = value;
+			}
+		}
+
 		public Position Position { get; set; }
 		public bool FacingLeft { get; set; }
 
@@ -26,11 +40,32 @@
 
 		public readonly OrderedDictionary<string, string> properties = new OrderedDictionary<string, string>();
 
+		private AnimationSet animationSet;
+
+		/// <summary>
+		/// The name the current animation set was loaded under, or null when it is not known.
+		/// </summary>
+		private string loadedAssetName;
+
+		/// <summary>
+		/// The set's friendlyName when loadedAssetName was recorded, to notice a later rename.
+		/// </summary>
+		private string friendlyNameWhenLoaded;
+
 		public Thing(AnimationSet animationSet, Position position, bool facingLeft)
 		{
 			this.AnimationSet = animationSet;
 			this.Position = position;
 			this.FacingLeft = facingLeft;
+		}
+
+		/// <summary>
+		/// Places an animation set that was loaded from the asset provider as assetName.
+		/// </summary>
+		public Thing(AnimationSet animationSet, string assetName, Position position, bool facingLeft)
+			: this(animationSet, position, facingLeft)
+		{
+			SetAnimationSet(animationSet, assetName);
 		}
 
 		/// <summary>
@@ -42,13 +77,26 @@
 		}
 
 		/// <summary>
-		/// The animation set is stored by its friendlyName and looked up through the asset provider
-		/// on reading, so it must be the set's asset name. The write order must match
-		/// Thing(LevelDeserializeContext).
+		/// The name the animation set is stored under: the one it was loaded by, or its friendlyName
+		/// when that is not known or the set has been renamed since.
+		/// </summary>
+		public string AssetName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(loadedAssetName) || AnimationSet.friendlyName != friendlyNameWhenLoaded)
+					return AnimationSet.friendlyName;
+				return loadedAssetName;
+			}
+		}
+
+		/// <summary>
+		/// The animation set is stored by its AssetName and looked up through the asset provider
+		/// on reading. The write order must match Thing(LevelDeserializeContext).
 		/// </summary>
 		public void Serialize(LevelSerializeContext context)
 		{
-			context.bw.Write(AnimationSet.friendlyName);
+			context.bw.Write(AssetName);
 			context.bw.Write(Position);
 			context.bw.Write(FacingLeft);
 			context.bw.Write(behaviour ?? string.Empty);
@@ -58,12 +106,24 @@
 
 		public Thing(LevelDeserializeContext context)
 		{
-			AnimationSet = context.assetProvider.Load<AnimationSet>(context.br.ReadString());
+			string assetName = context.br.ReadString();
+			SetAnimationSet(context.assetProvider.Load<AnimationSet>(assetName), assetName);
 			Position = context.br.ReadPosition();
 			FacingLeft = context.br.ReadBoolean();
 			behaviour = context.br.ReadString();
 			includeInNavigation = context.br.ReadBoolean();
 			LevelProperties.Read(context, properties);
+		}
+
+		/// <summary>
+		/// Changes the animation set together with the name the asset provider knows it by. A null
+		/// or empty name means it is not known.
+		/// </summary>
+		public void SetAnimationSet(AnimationSet animationSet, string assetName)
+		{
+			this.animationSet = animationSet;
+			loadedAssetName = assetName;
+			friendlyNameWhenLoaded = animationSet != null ? animationSet.friendlyName : null;
 		}
 	}
 
